Saving a staff role raises its Version on the caller's object before the save runs. If the save then throws, the object keeps a version that the failed call never confirmed, and a retry with the same object raises it again. Saving a list has the same problem for every role in it, and a null element leaves the roles ahead of it already raised.

When a single or list save throws, each role passed in should have the Version it had before the call, and the caller should still receive the same exception. Successful saves should behave as they do today.

Both save methods treat Version the same way: a null becomes 1, anything else goes up by one, and only then is the base method called. The assignment lands on the object the caller handed in. That is deliberate, since the file's opening comment says callers see the new version after the call. What is missing is any handling of the case where the base call does not come back normally.

Take a role with Version 9. CreateUpdate sets it to 10 and calls the base. If that throws, the caller holds an object claiming 10 although the save failed. Retrying with the same object turns 10 into 11, so a successful second attempt hands 11 to the base and 10 is skipped. With the new behaviour the failed call puts 9 back before the exception leaves the method, and the retry goes to 10 as a first attempt would. A role with a null Version shows the same pattern: today a failure leaves 1 and the retry gives 2, whereas afterwards the failure leaves null and the retry gives 1.

The list method multiplies this. Roles at 4 and null become 5 and 1 before the base call, and a failure leaves both wrong. There is also a failure that never reaches the base: ForEach walks the list and raises as it goes, so a null element in third position throws a NullReferenceException after the first two roles have already moved. If I read every old version before raising any, the null element still throws the same exception type, but at a point where nothing has been touched.

One alternative is to raise the version only after the base call succeeds. That does not work, because the base receives the DTO itself and has to see the new number in order to store it. Another is to save copies and write the version back on success, but then anything the base sets on the DTO during a save would land on the copy, and I would need to know every property to copy. Raising first and undoing on failure keeps what the base receives exactly as it is now.

Since the rule is written out twice and the undo would be too, I want one private helper that remembers the old versions, applies the rule and returns an action that puts the old values back. Each save method then has the same short shape: advance, try the base call, and on any exception restore and rethrow. A bare throw keeps the original exception and its stack trace, so callers that catch particular types are unaffected. Returning an action also lets the helper keep the old values in a local array, without spelling out the type of Version anywhere.

The list method should hand the helper an array copy of the list, not the list itself. The undo matches roles to old versions by position, so it must not depend on the list keeping its order or length while the base works on it. Calling ToArray on the list also keeps a null list failing with a NullReferenceException, as ForEach does today. The base still receives the caller's own list.

The same object may appear twice in a list. Today it is raised twice, so 4 becomes 6, and I leave that alone because successful saves are not supposed to change. The undo still works: both remembered values are read before any raise, so both are 4 and the object ends at 4 whichever position is restored last.

Two things about the base deserve a check. CreateUpdate returns a nullable id, and I treat a null return as a normal return, so the raised version stays just as it does now; only an exception triggers the undo. For the list, putting every version back is right if the base stores the list as a whole or not at all, which is probably so given that it is a single call. If it could commit some roles and then throw, the restored versions of those roles would be behind the store.

The tests worth having force the base save to throw and compare versions afterwards: a single role at 9 and one at null, a list at 4 and null, a list holding the same object twice, and a list with a null element after valid ones. Each should find the versions it started with and the exception unchanged. A successful save should still show 10 for a role that came in at 9. The opening comment and the class summary also need to state the failure case, since the current wording promises the new version after the call without qualification.

@@ -1,7 +1,9 @@
 /*
  * Reads, deletes and saves NaturalPersonRoleDTO records in syrotec_xxx_context through the base
  * DAO, with lookups by Id and by Number. Both save methods change Version on the caller's objects
- * before delegating, so those objects show the new version after the call.
+ * before delegating, so those objects show the new version after a call that returns. When a save
+ * throws, the objects get back the versions they came in with, and the exception goes on to the
+ * caller.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Data access for staff roles in the syrotec_xxx_context store, exposed as one shared
-    /// instance.
+    /// instance. A save that throws leaves the Version of every role passed in as it was before
+    /// the call.
     /// </summary>
     public class NaturalPersonRoleDAO : BaseDao<NaturalPersonRoleDTO, Naturalpersonrole, NaturalPersonRoleMapper, syrotec_xxx_context>, IDao<NaturalPersonRoleDTO>
     {
@@ -22,6 +25,26 @@
         public static NaturalPersonRoleDAO GetInstance()
         {
             return _instance;
+        }
+
+        // Moves every role to its next version and returns the action that undoes it.
+        // A null Version is set to 1 and any other value is incremented, so 9 becomes 10.
+        private static Action AdvanceVersions(params NaturalPersonRoleDTO[] dtos)
+        {
+            // All old versions are read first, so a null element throws before any role changes.
+            var previous = dtos.Select(d => d.Version).ToArray();
+            foreach (var dto in dtos)
+            {
+                dto.Version = dto.Version != null ? dto.Version + 1 : 1;
+            }
+
+            return () =>
+            {
+                for (var i = 0; i < dtos.Length; i++)
+                {
+                    dtos[i].Version = previous[i];
+                }
+            };
         }
 
         public List<NaturalPersonRoleDTO> ReadAll(params String[] includes)
@@ -59,16 +82,33 @@
 
         new public Int64? CreateUpdate(NaturalPersonRoleDTO dto)
         {
-            // A null Version is set to 1 and any other value is incremented, so 9 becomes 10.
-            dto.Version = dto.Version != null ? dto.Version + 1 : 1;
-            return base.CreateUpdate(dto);
+            var restoreVersions = AdvanceVersions(dto);
+            try
+            {
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                // A retry with the same object must start from the version it came in with.
+                restoreVersions();
+                throw;
+            }
         }
 
         new public void CreateUpdateAll(List<NaturalPersonRoleDTO> dtos)
         {
-            // Applies that rule to every element, then saves the whole list in one base call.
-            dtos.ForEach(d => d.Version = d.Version != null ? d.Version + 1 : 1);
-            base.CreateUpdateAll(dtos);
+            // Advances every element, then saves the whole list in one base call. The array copy
+            // keeps roles and old versions aligned whatever happens to the list meanwhile.
+            var restoreVersions = AdvanceVersions(dtos.ToArray());
+            try
+            {
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                restoreVersions();
+                throw;
+            }
         }
 
     }
